In the skill product window, a player who is browsing in preview loses it as soon as they select an item that has no preview. The window drops to the detail view and stays there, even when the next item could be previewed, so Preview has to be pressed again. The player's chosen view should survive such items and come back by itself with the next previewable one. While an item has no preview, the whole Preview button should look disabled, since today only its text stays grey, and pressing it should do nothing.

The window has two views of the selected item, and a single field, dispMode, says which one is shown. DetailUpdate runs on each selection. When the item's kind is on the detail-only list, it writes Mode.Detail into dispMode, and for any other item it leaves dispMode alone. The two tab buttons write the same field.

That sharing is the cause of the problem. dispMode holds both what the player asked for and what the current item permits. Once a detail-only item overwrites it, the player's request is gone, and nothing in the branch for previewable items can restore it. That branch only enables the collider and whitens the button.

A short walk shows it. Take a list with a previewable item, then one of kind USE, then another previewable item. The player presses Preview on the first, so dispMode is Preview. Selecting the second sets it to Detail. Selecting the third enables the button again, but dispMode is still Detail, so the detail view stays. For a recipe whose products mix gear and consumables, comparing models means pressing Preview after every consumable.

There is a second gap at the same spot. For a detail-only item, DetailUpdate paints PreviewButtonBack and PreviewButtonLabel with OFF_BUTTON_COLOR, then calls DispUpdate. Because the mode has just become Detail, DispUpdate takes its Detail case and sets PreviewButtonBack.color to Color.white. The label keeps 121, 121, 121 while the frame behind it ends up white, so the button looks half available. This matters more once the view can change on its own: the greyed button is what tells the player why the preview went away.

I want to separate the two meanings. A new field, chosenMode, records the tab the player pressed last, and only the button handlers write it. Another, canPreview, records whether the selected item has a preview, and only DetailUpdate writes it. dispMode stays as the mode on screen, but it is now derived: chosenMode when canPreview is true, Detail otherwise. A small ApplyMode method does that derivation and then calls DispUpdate, and both the selection path and the button path go through it.

The same walk under the new lines goes as follows. Pressing Preview on the first item sets chosenMode to Preview, and dispMode follows. Selecting the USE item makes canPreview false, so dispMode is Detail while chosenMode remains Preview. Selecting the third item makes canPreview true, dispMode becomes Preview again, and PreviewStart receives that item because selectEle is assigned at the top of DetailUpdate, before the mode is applied.

I considered saving the old mode only at the moment DetailUpdate forces Detail, and restoring it on the next previewable item. That needs care when two detail-only items follow each other, since the second would save the already forced Detail over the real choice. Deriving the shown mode from two independent facts has no such ordering trap, however many detail-only items come in a row.

For the colours, simply moving the grey painting after the DispUpdate call in DetailUpdate would work for selections. But DispUpdate also runs from the Detail button, and pressing Detail on a detail-only item would whiten the frame again. So the appearance belongs in DispUpdate, where every path ends. The two switch cases are mirror images of each other, so I fold them into one sequence with a SetTabLook helper that takes the frame, whether the tab is selected and whether it is enabled. Disabled wins over selected for the colour. For a USE item the Preview frame then comes out as 121, 121, 121 with the windowFrameBlack sprite, where today it comes out white with that same sprite.

The order of operations in DispUpdate should stay as it is. The detail object is switched first, the preview object second, and PreviewStart runs only after the preview object is active. The model probably needs its object active when it starts, so I keep that order exactly. The frames get the same colours and sprites as before in every case except the disabled one.

The kind test moves into its own method, IsPreviewable, with its meaning turned round. USE, COLLECTION, QUEST and ASTERISK return false. ARMOR returns false for sub kinds 4 and 42 and true for the rest, so armour of sub kind 1 is previewable both before and after, and armour of sub kind 42 is not in either case. Everything else returns true. I keep the byte comparisons in the form they already have, so there is no new assumption about the type of itemKind.

Pressing Preview on a detail-only item needs a decision. The collider is off, so a pointer press should not arrive, but the button's object is in the focus list for every item, and whether the focus component can still deliver a press without a collider has to be checked. The present handler would switch to Preview without asking. I make it ignore the press when canPreview is false, and leave chosenMode untouched as well. Recording the choice for later would make a press on a greyed button take effect some selections afterwards, which would look random.

Pressing Detail on a detail-only item is different, because that button is enabled and the press is explicit. It sets chosenMode to Detail, so the next previewable item opens in the detail view. That gives the player a plain way to cancel the remembered preview, and nothing visible changes at the moment of the press. The memory lives in an instance field that begins as Detail, so a newly opened window starts in the detail view as it does now.

Nothing changes for callers. The windows that open this one do it through Create with a result callback, and neither its signature nor its behaviour is involved. DetailUpdate stays public with the same parameter. The comments do need attention: the one on dispMode says the field keeps its value across selections, which stops being true, and the overview at the top says DetailUpdate calls DispUpdate directly. I also want the focus list's comment to say that the Preview button stays in it for every item.

A test should pin the three-item walk, including two detail-only items in a row, and check that the preview is started with the newly selected item when it returns. It should check that Detail pressed on a detail-only item cancels the remembered preview, and that Preview pressed there leaves both the view and the later behaviour alone. For appearance, it should check that frame and label are both grey on a detail-only item, still grey after pressing Detail, and back to normal on the next previewable one. Armour of sub kinds 4, 42 and one other value covers the kind test.

@@ -3,7 +3,8 @@
  * for the selected item. Create instantiates the window, stores the close callback and calls
  * InfoUpdate, which builds one bar per item and selects the first. Selecting a bar goes through
  * SelectExec to DetailUpdate, which fills the labels, decides whether preview is allowed, and then
- * calls DispUpdate to switch between the detail and preview objects. The Back button and the back
+ * calls ApplyMode to show the tab the player chose, or the detail view when the item has no
+ * preview. The chosen tab is kept while browsing the list. The Back button and the back
  * key both report YES through the stored callback and destroy the window.
  */
 using System;
@@ -91,10 +92,19 @@
 	private readonly Color32 OFF_BUTTON_COLOR = new Color32(121, 121, 121, 255);
 
 	/// <summary>
-	/// Keeps its value across selections; DetailUpdate only forces it back to Detail for items that
-	/// cannot be previewed.
+	/// The mode on screen. ApplyMode derives it from chosenMode and canPreview, so it is always
+	/// Detail for items that cannot be previewed.
 	/// </summary>
 	private Mode dispMode = Mode.Detail;
+	/// <summary>
+	/// The tab the player pressed last. Only the tab buttons write it, so it survives the selection
+	/// of items that cannot be previewed.
+	/// </summary>
+	private Mode chosenMode = Mode.Detail;
+	/// <summary>
+	/// Whether the selected item can be previewed. False until an item is selected.
+	/// </summary>
+	private bool canPreview = false;
 
 	private readonly Vector3 DEFAULT_PANEL_POS = new Vector3(-15.0f, -85.0f, 0.00f);
 	private readonly Vector4 DEFAULT_PANEL_CLIPRANGE = new Vector4(0f, 0f, 450f, 380f);
@@ -208,6 +218,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Some item kinds, and armor of sub kinds 4 and 42, get the detail view only.
+	/// </summary>
+	private static bool IsPreviewable(ItemElement ele)
+	{
+		if (ele.itemKind == (byte)ItemElementBase.NewItemKind.USE || ele.itemKind == (byte)ItemElementBase.NewItemKind.COLLECTION ||
+			ele.itemKind == (byte)ItemElementBase.NewItemKind.QUEST || ele.itemKind == (byte)ItemElementBase.NewItemKind.ASTERISK)
+		{
+			return false;
+		}
+
+		if (ele.itemKind == (byte)ItemElementBase.NewItemKind.ARMOR)
+		{
+			return ele.itemsubKind != 4 && ele.itemsubKind != 42;
+		}
+
+		return true;
+	}
+
 	public void DetailUpdate(ItemElement ele)
 	{
 		this.selectEle = ele;
@@ -241,58 +270,69 @@
 		}
 		this.CommonParts.SetInfo(ele, false);
 
-		bool is_detail_only = false;
-		// Item kinds in this list get the detail view only and cannot be previewed.
-		is_detail_only = (ele.itemKind == (byte)ItemElementBase.NewItemKind.USE || ele.itemKind == (byte)ItemElementBase.NewItemKind.COLLECTION ||
-					 ele.itemKind == (byte)ItemElementBase.NewItemKind.QUEST || ele.itemKind == (byte)ItemElementBase.NewItemKind.ASTERISK ||
-					 (ele.itemKind == (byte)ItemElementBase.NewItemKind.ARMOR && (ele.itemsubKind == 4 || ele.itemsubKind == 42)));
-		// The preview button's collider is disabled and the button is greyed with
-		// OFF_BUTTON_COLOR, and the mode falls back to Detail.
-		if (is_detail_only)
-		{
-			this.dispMode = Mode.Detail;
-			this.PreviewButtonObj.GetComponent<Collider>().enabled = false;
-			this.PreviewButtonBack.color = this.OFF_BUTTON_COLOR;
+		// Only the collider is switched here; DispUpdate greys the button to match.
+		this.canPreview = IsPreviewable(ele);
+		this.PreviewButtonObj.GetComponent<Collider>().enabled = this.canPreview;
+		this.ApplyMode();
+	}
+
+	/// <summary>
+	/// Shows dispMode on the tabs and switches the mode objects, of which only one is active at a
+	/// time. The Preview tab is greyed while the selected item cannot be previewed.
+	/// </summary>
+	private void DispUpdate()
+	{
+		bool is_preview = (this.dispMode == Mode.Preview);
+
+		this.SetTabLook(this.DetailButtonBack, !is_preview, true);
+		this.SetTabLook(this.PreviewButtonBack, is_preview, this.canPreview);
+		if (this.canPreview)
+		{
+			this.PreviewButtonLabel.color = Color.white;
+		}
+		else
+		{
 			this.PreviewButtonLabel.color = this.OFF_BUTTON_COLOR;
 		}
+
+		CommonUtilBase.SetActiveRecursively(this.DetailModeObj, !is_preview);
+		CommonUtilBase.SetActiveRecursively(this.PreviewModeObj, is_preview);
+		if (is_preview)
+		{
+			// Runs on every switch into Preview and after each new selection shown in Preview, so
+			// the model always matches selectEle.
+			this.PreviewControl.PreviewStart(this.selectEle);
+		}
+	}
+
+	/// <summary>
+	/// The selected tab gets SELECT_COLOR and the white frame sprite, the other one white and the
+	/// black frame. A disabled tab gets OFF_BUTTON_COLOR instead of either color.
+	/// </summary>
+	private void SetTabLook(UISlicedSprite back, bool is_selected, bool is_enabled)
+	{
+		if (!is_enabled)
+		{
+			back.color = this.OFF_BUTTON_COLOR;
+		}
+		else if (is_selected)
+		{
+			back.color = this.SELECT_COLOR;
+		}
 		else
 		{
-			this.PreviewButtonObj.GetComponent<Collider>().enabled = true;
-			this.PreviewButtonBack.color = Color.white;
-			this.PreviewButtonLabel.color = Color.white;
-		}
+			back.color = Color.white;
+		}
+		back.spriteName = is_selected ? this.SELECT_SPRITE : this.NON_SELECT_SPRITE;
+	}
+
+	/// <summary>
+	/// Shows the tab the player chose, or Detail while the selected item cannot be previewed.
+	/// </summary>
+	private void ApplyMode()
+	{
+		this.dispMode = this.canPreview ? this.chosenMode : Mode.Detail;
 		this.DispUpdate();
-	}
-
-	/// <summary>
-	/// The active tab gets SELECT_COLOR and the white frame sprite, and the other tab gets white
-	/// and the black frame. Only one of the two mode objects is active at a time.
-	/// </summary>
-	private void DispUpdate()
-	{
-		switch (this.dispMode)
-		{
-		case Mode.Detail:
-			this.DetailButtonBack.color = this.SELECT_COLOR;
-			this.DetailButtonBack.spriteName = this.SELECT_SPRITE;
-			this.PreviewButtonBack.color = Color.white;
-			this.PreviewButtonBack.spriteName = this.NON_SELECT_SPRITE;
-			CommonUtilBase.SetActiveRecursively(this.DetailModeObj, true);
-			CommonUtilBase.SetActiveRecursively(this.PreviewModeObj, false);
-			break;
-		case Mode.Preview:
-			this.DetailButtonBack.color = Color.white;
-			this.DetailButtonBack.spriteName = this.NON_SELECT_SPRITE;
-			this.PreviewButtonBack.color = this.SELECT_COLOR;
-			this.PreviewButtonBack.spriteName = this.SELECT_SPRITE;
-			CommonUtilBase.SetActiveRecursively(this.DetailModeObj, false);
-			CommonUtilBase.SetActiveRecursively(this.PreviewModeObj, true);
-			// Runs on every switch into Preview and after each new selection made while in
-			// Preview, so the model always matches selectEle.
-			this.PreviewControl.PreviewStart(this.selectEle);
-
-			break;
-		}
 	}
 	#endregion
 
@@ -306,12 +346,16 @@
 		switch (component.name)
 		{
 		case "DetailButton":
-			this.dispMode = Mode.Detail;
-			this.DispUpdate();
+			this.chosenMode = Mode.Detail;
+			this.ApplyMode();
 			break;
 		case "PreviewButton":
-			this.dispMode = Mode.Preview;
-			this.DispUpdate();
+			// A press on the greyed button is ignored, so it cannot take effect on a later item.
+			if (this.canPreview)
+			{
+				this.chosenMode = Mode.Preview;
+				this.ApplyMode();
+			}
 			break;
 		case "BackButton":
 			// Throws if result is null, which only happens when the window was not built through
@@ -348,7 +392,8 @@
 
 	/// <summary>
 	/// The order is the bars first, then the Back, Detail and Preview buttons, then the detail
-	/// window. Each button is taken as its label's parent object.
+	/// window. Each button is taken as its label's parent object. The Preview button is listed for
+	/// every item, even while it is greyed; OnChildClick ignores it then.
 	/// </summary>
 	private List<GameObject> GetFocusObjList()
 	{
